When a directory tree can't be removed completely, the delete gives up at the first entry that fails. One file held open by another process leaves every later file and subdirectory on disk, even though most could have gone. The error string is the bare system message, which need not say which entry was at fault or whether others are stuck too.

Please have a failed delete still remove everything it can, and return an error that names the first entry that failed, why it failed, and how many further failures there were. Linked directories must still never be followed.

`TryDeleteTree` wraps the whole walk in one try block. `DeleteTreeWithoutFollowingLinks` calls `File.Delete` and `Directory.Delete` bare, so the first exception unwinds every level of recursion and lands in the single catch, which copies `e.Message` into `error` and returns false. An unreadable attribute on a subdirectory takes the same route through a thrown `IOException`. Two things are lost: the entries after the failing one are never tried, and any context beyond the exception text is gone.

Take a directory `C:\work` holding `a.log`, `b.log` and a subdirectory `old`, with `a.log` locked and listed first. Today `File.Delete` throws on `a.log`, so `b.log` and `old` both stay, and the caller gets only the system's sentence about the lock. With the new lines `b.log` and `old` are deleted, `a.log` and `C:\work` remain, and `error` reads `Could not delete C:\work\a.log - ` followed by that same system sentence. If `b.log` is locked as well, the string still leads with `a.log` and ends in ` (and 1 more)`.

I want the failure caught at the entry that causes it, so a small `Attempt` helper runs one action, catches what it throws and records a message with the entry's path. Messages gather in a list passed down the recursion, and `TryDeleteTree` builds `error` from it at the end. The wording follows the attribute message already there, "Could not ... - ...", so the strings read alike. Some system messages already contain the path, which then appears twice; I accept that, because I would rather not depend on what each exception happens to say.

The recursive call goes through `Attempt` too, and so does the top call. That matters because `Directory.GetFiles` and `Directory.GetDirectories` can throw as well, for instance when a folder may not be listed. Such a folder is then recorded as one that could not be deleted, and its siblings still get their turn. It also covers the final `Directory.Delete` of each level without a separate handler, since whatever escapes a level is attributed to that level's directory.

The subtle part is the parent of a failed entry. If the walk carries on and still tries to delete that parent, it fails as not empty, and so does each ancestor up to the root. One locked file three levels down would then be counted several times and the total would mean nothing. I therefore remember `failures.Count` on entry and only delete the directory when nothing has been recorded since. In the example that leaves exactly one failure for `a.log`, not a second for `C:\work`.

Link handling has to stay as strict as it is. A linked subdirectory is still removed with a non-recursive delete, only now a failure there is recorded instead of ending the walk. When the attributes can't be read, the same text goes into the list and `continue` skips the entry, so it is neither deleted nor descended into. The `continue` is essential, because the throw used to guarantee that. Switching to a recursive `Directory.Delete` would be shorter, but it would hand over the link handling this walk keeps explicit, and it would not give me a per-entry report.

For callers, the signature and the meaning of true and false stay the same, and `error` is still not set by this part on success. What they can notice is different error text and fewer leftovers after a false result. Anything comparing the string to a system message would break; callers probably just show or log it, but that is worth checking.

Tests should pin down a tree with one locked file beside deletable files and a subdirectory: the result is false, only the locked file and its ancestors survive, and the message names that file with no count. Putting the locked file in a nested directory shows that ancestors aren't counted. Two locked files should give a count of one more, and a link whose target holds a file should leave that file in place even when another entry fails.

@@ -1,9 +1,11 @@
 /*
  * Deletes a directory tree only after the path passes the SecurePath checks. It then walks the
  * tree itself so that no reparse point is followed: a linked subdirectory is removed as an entry
- * and its target is left alone. Failures come back as an error string instead of an exception.
+ * and its target is left alone. An entry that can't be deleted doesn't stop the rest of the walk.
+ * Failures come back as an error string instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxneVia.Client.CommonUtils.Utils;
@@ -40,25 +42,31 @@
             return false;
         }
 
-        try
+        var failures = new List<string>();
+        Attempt(canonical, () => DeleteTreeWithoutFollowingLinks(canonical, failures), failures);
+        if (failures.Count == 0)
         {
-            DeleteTreeWithoutFollowingLinks(canonical);
             return true;
         }
-        catch (Exception e)
+
+        error = failures[0];
+        if (failures.Count > 1)
         {
-            error = e.Message;
-            return false;
+            error += " (and " + (failures.Count - 1) + " more)";
         }
+
+        return false;
     }
 
-    private static void DeleteTreeWithoutFollowingLinks(string directory)
+    private static void DeleteTreeWithoutFollowingLinks(string directory, List<string> failures)
     {
+        int failuresBefore = failures.Count;
+
         // Files go first, so the non-recursive Directory.Delete at the end finds the directory
         // empty.
         foreach (string file in Directory.GetFiles(directory))
         {
-            File.Delete(file);
+            Attempt(file, () => File.Delete(file), failures);
         }
 
         foreach (string subDirectory in Directory.GetDirectories(directory))
@@ -67,19 +75,40 @@
             {
                 if (attrError != null)
                 {
-                    throw new IOException("Could not read attributes of " + subDirectory + " - " + attrError);
+                    failures.Add("Could not read attributes of " + subDirectory + " - " + attrError);
+                    continue;
                 }
 
                 // A non-recursive delete removes only the link entry and leaves the target's
                 // contents untouched.
-                Directory.Delete(subDirectory, recursive: false);
+                Attempt(subDirectory, () => Directory.Delete(subDirectory, recursive: false), failures);
                 continue;
             }
 
-            DeleteTreeWithoutFollowingLinks(subDirectory);
+            Attempt(subDirectory, () => DeleteTreeWithoutFollowingLinks(subDirectory, failures), failures);
         }
 
-        Directory.Delete(directory, recursive: false);
+        // A directory that still holds a failed entry stays as well. Trying it anyway would only
+        // add a "not empty" failure on top of the real one.
+        if (failures.Count == failuresBefore)
+        {
+            Directory.Delete(directory, recursive: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one delete step. An exception is recorded against the path instead of ending the walk.
+    /// </summary>
+    private static void Attempt(string path, Action delete, List<string> failures)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception e)
+        {
+            failures.Add("Could not delete " + path + " - " + e.Message);
+        }
     }
 
     /// <summary>
